A surrogate class reference whose values use registry spellings is thrown away when a manifest is read. `ThreadingModel="Apartment"` is translated to STA, yet the entry is still flagged bad. Other registry models, a class id in braces or a quoted path get no translation at all.

These spellings have one clear manifest meaning, so such entries should be kept and hold the manifest form. CLSID lookups should match with or without braces. Anything truly invalid must still be flagged. Since accepted values may differ from the source text, the entry should also tell callers which attributes were respelled and what they originally said.

The heart of the problem is a contradiction between the `ThreadingModel` setter and the code that reads the attribute. The setter deliberately turns any casing of "Apartment" into STA when the validator rejects it. The reader then compares the raw attribute text with what the property holds, and any difference sets `IsBadEntry` and logs a bad value. So the one translation the class offers can never succeed on the path where it matters most.

The cost of that flag is high. `SurrogateServer` adds a class reference to its list only when `IsBadEntry` is false, so one harmless spelling loses the whole class registration. Somebody who moves COM data from the registry into a manifest by hand easily ends up with such spellings, because the registry writes Apartment and Free where the manifest writes STA and MTA.

The same comparison sits behind `Id` and `Path`, where the setters do not translate at all. A registry CLSID is written in braces, and a server path there is sometimes enclosed in double quotes. Both are probably refused by the validators. The setter then leaves the field as it was, the comparison fails and the entry is marked bad, although only the enclosing characters are wrong.

The first fix that comes to mind is to relax the check for the threading model alone, for example by also accepting a stored STA. That repairs one word and leaves the design that caused the trouble: the setter decides what is acceptable, and the reader then guesses at that decision by comparing strings. I prefer a single place per attribute that answers what should be stored for a given text, or null when nothing can be. The setter and the reader can both ask it, and they can no longer disagree.

Each of these resolvers tries the validator on the raw text first and returns that text untouched when it passes. This order matters for compatibility: whatever is accepted today is stored exactly as it is today. Only a rejected text goes on to a second attempt, and the result of that attempt has to pass the same validator. I am therefore not widening what counts as a valid value, only the ways of writing one.

For the id it is tempting to use `Guid.TryParse` and print the result. I decide against it because formatting a `Guid` gives lower-case hex digits and so discards the original casing. There is an analysis named for GUID case in Electron shortcuts that walks these class references, so casing probably matters to it. Stripping one pair of braces and the surrounding white space leaves the digits as written.

Take `Id="{0A1B2C3D-1111-2222-3333-444455556666}"` and assume the validator wants the bare form. Under the present lines `Id` stays null, the raw text does not equal null, and the entry is bad. Under the new lines the resolver strips the braces, the bare text passes, and `Id` holds `0A1B2C3D-1111-2222-3333-444455556666` with its capitals intact. The flag stays clear as far as this attribute is concerned.

For `ThreadingModel="Apartment"` the present lines store STA and then find that "Apartment" is not equal to "STA", so the entry is bad. The new lines store STA as well, but the reader sees a usable result and accepts it. With "Free" the present setter stores nothing, because only APARTMENT has a branch; the new table gives MTA. A word such as "Sideways" is not in the table, resolves to null, and is flagged and logged as a bad value just as now.

The table holds the registry words and also the manifest words themselves, and it ignores case, so "sta" or "both" is put into its proper casing too. "Single" means the main single-threaded apartment, hence MainSTA. Every looked-up model still goes through the validator, so if that validator does not know MainSTA or Neutral, the entry is rejected instead of carrying a word the rest of the program refuses. The one point to check is that STA itself passes; it almost certainly does, since the setter already stores it as the valid spelling.

A few edge cases shape the stripping helper. It removes only one matching pair, so a lone opening brace or quote stays in the text and the validator judges it. Text that consists only of an empty pair comes out with length zero, and I refuse that outright, because I do not want to depend on how each validator treats an empty string. Setting a property to null must keep clearing it, so the resolvers pass null through and the setters test for null separately.

The lookups need the same tolerance, or an accepted entry could still be missed by a caller who holds the braced registry form. Today `HasClsidReference` and `HasClsidDefinition` each compare lower-cased strings, so a braced argument never matches a bare id. I move the comparison into one shared method that strips both sides before lowering them. Outer white space is ignored as a result. `HasClsidDefinition` keeps its extra condition that `Path` is not null, and a null id or argument still fails with a null reference, as it does now.

Accepting a respelled value quietly has a drawback: "Apartment" produces a bad-value event today, and after this it no longer does. The manifest is probably written back from the stored properties, so its text can differ from what was read without explanation. I therefore keep a public dictionary, keyed by attribute name without its prefix, that holds the original text of each attribute whose stored form differs. `Clear` empties it. `DeepClone` leaves it behind as it already does with comments and `IsBadEntry`, since it describes a reading and not the class.

I considered sending these cases through the bad-value event instead, but that would report as faulty something we have just accepted. The dictionary lets a caller decide whether a respelling deserves attention. It is filled only while a node is read; assigning "Free" to the property in code translates the value but records nothing, because there is no source attribute to explain.

A test should build a class reference from a small XML element and pin down three things. With a braced id, a quoted path and "Apartment", the entry is not bad, the properties hold the bare id, the unquoted path and STA, and the dictionary has all three original texts. With values that are already in manifest form, the dictionary is empty and the values are unchanged. With an unknown threading model, the entry is bad. Both lookups should also be tried with a braced argument, a bare one and one in the other letter case.

@@ -2,8 +2,10 @@
  * Models a com4 class reference element, one of the child kinds of SurrogateServer, holding a GUID
  * Id, an optional EnableOleDefaultHandler flag, a Path and a ThreadingModel. The constructor
  * parses an XmlNode through validating setters and sets IsBadEntry for rejected or unknown
- * attributes; both Path and ThreadingModel are required. CreateNode writes the element back under
- * a name the caller chooses, and the Clsid queries compare Id without regard to case.
+ * attributes; both Path and ThreadingModel are required. Registry spellings (a GUID in braces, a
+ * quoted path, a threading model such as Apartment or Free) are stored in their manifest form, and
+ * RespelledAttributes keeps the text that was read. CreateNode writes the element back under
+ * a name the caller chooses, and the Clsid queries compare Id without regard to case or braces.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -19,22 +21,35 @@
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
         private string _Id;
-        public string Id { get => _Id; set { if (value == null || GeneralTypes.Statics.Validate_GUID_String(value)) { _Id = value; } } }
+        /// <summary>
+        /// A GUID the validator rejects only because of enclosing braces or outer white space is
+        /// stored without them. Any other rejected value leaves the field unchanged.
+        /// </summary>
+        public string Id { get => _Id; set { string resolved = ResolveId(value); if (value == null || resolved != null) { _Id = resolved; } } }
+        /// <summary>
+        /// The attributes whose stored value is spelled differently from the XML that was read. The
+        /// key is the attribute name without prefix, the value is the original text. Assigning a
+        /// property directly does not add to it.
+        /// </summary>
+        public Dictionary<string, string> RespelledAttributes { get; } = new Dictionary<string, string>();
         /// <summary>
         /// Null means the attribute was absent, and CreateNode then does not write it. Otherwise it
         /// holds the parsed boolean.
         /// </summary>
         public bool? EnableOleDefaultHandler { get; set; } = null;
         public string _Path;
-        public string Path { get => _Path; set { if (value == null || GeneralTypes.Statics.Validate_FileName_String(value)) { _Path = value; } } }
+        /// <summary>
+        /// A path the validator rejects only because of enclosing double quotes or outer white space
+        /// is stored without them. Any other rejected value leaves the field unchanged.
+        /// </summary>
+        public string Path { get => _Path; set { string resolved = ResolvePath(value); if (value == null || resolved != null) { _Path = resolved; } } }
         public string _ThreadingModel;
         /// <summary>
-        /// If the threading-model validator rejects a value that is "Apartment" in any letter case,
-        /// it is still kept as STA; any other rejected value leaves the field unchanged. A mapped
-        /// value no longer equals the raw attribute, so reading "apartment" stores STA but also
-        /// sets IsBadEntry.
-        /// </summary>
-        public string ThreadingModel { get => _ThreadingModel; set { if (value == null || GeneralTypes.Statics.Validate_ThreadingModelCom_String(value)) { _ThreadingModel = value; } else if (value.ToUpper().Equals("APARTMENT")) { _ThreadingModel = "STA"; } } }
+        /// If the threading-model validator rejects a value that ThreadingModelSpellings knows, such
+        /// as the registry's "Apartment" or "Free" in any letter case, the manifest spelling is
+        /// stored instead. Any other rejected value leaves the field unchanged.
+        /// </summary>
+        public string ThreadingModel { get => _ThreadingModel; set { string resolved = ResolveThreadingModel(value); if (value == null || resolved != null) { _ThreadingModel = resolved; } } }
 
         public SurrogateServerClassReference(XmlNode node)
         {
@@ -50,6 +65,7 @@
             IsBadEntry = false;
 
             XmlCommentList.Clear();
+            RespelledAttributes.Clear();
             Id = null;
             EnableOleDefaultHandler = null;
             Path = null;
@@ -57,8 +73,9 @@
         }
 
         /// <summary>
-        /// Copies each non-null value through its setter onto an empty instance; comments and
-        /// IsBadEntry are not copied. EnableOleDefaultHandler is a nullable bool, so plain
+        /// Copies each non-null value through its setter onto an empty instance; comments,
+        /// RespelledAttributes and IsBadEntry are not copied, as they describe what was read and
+        /// not the class itself. EnableOleDefaultHandler is a nullable bool, so plain
         /// assignment copies it.
         /// </summary>
         public SurrogateServerClassReference DeepClone()
@@ -86,12 +103,12 @@
         }
 
         /// <summary>
-        /// Compares the lower-cased Id and clsid, so GUIDs that differ only in the case of their
-        /// hex letters still match. Id must be set before calling.
+        /// Compares Id and clsid without regard to case or enclosing braces, so the registry form
+        /// of a GUID matches the manifest form. Id must be set before calling.
         /// </summary>
         public bool HasClsidReference(string clsid)
         {
-            if (Id.ToLower().Equals(clsid.ToLower()) == true)
+            if (ClsidMatches(clsid) == true)
             {
                 return true;
             }
@@ -104,7 +121,7 @@
         /// </summary>
         public bool HasClsidDefinition(string clsid)
         {
-            if (Id.ToLower().Equals(clsid.ToLower()) == true && Path != null)
+            if (ClsidMatches(clsid) == true && Path != null)
             {
                 return true;
             }
@@ -164,6 +181,95 @@
             return node;
         }
 
+        /// <summary>
+        /// Maps threading-model spellings to the ones the manifest uses. It holds the registry
+        /// words, and the manifest words themselves so that a wrong letter case is corrected too.
+        /// </summary>
+        private static readonly Dictionary<string, string> ThreadingModelSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Apartment", "STA" },
+            { "STA", "STA" },
+            { "Free", "MTA" },
+            { "MTA", "MTA" },
+            { "Both", "Both" },
+            { "Neutral", "Neutral" },
+            // The registry's "Single" means the main single-threaded apartment.
+            { "Single", "MainSTA" },
+            { "MainSTA", "MainSTA" }
+        };
+
+        private bool ClsidMatches(string clsid)
+        {
+            string ownClsid = StripEnclosing(Id, '{', '}');
+            string otherClsid = StripEnclosing(clsid, '{', '}');
+            return ownClsid.ToLower().Equals(otherClsid.ToLower());
+        }
+
+        /// <summary>
+        /// Removes outer white space and at most one enclosing pair of the given characters. A
+        /// character without its partner is left for the validators to reject.
+        /// </summary>
+        private static string StripEnclosing(string value, char open, char close)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == open && trimmed[trimmed.Length - 1] == close)
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the text to store for an Id, or null when the value is not usable. The letter
+        /// case of the GUID is kept as it was written.
+        /// </summary>
+        private static string ResolveId(string value)
+        {
+            if (value == null || GeneralTypes.Statics.Validate_GUID_String(value))
+            {
+                return value;
+            }
+            string bare = StripEnclosing(value, '{', '}');
+            if (bare.Length > 0 && GeneralTypes.Statics.Validate_GUID_String(bare))
+            {
+                return bare;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a Path, or null when the value is not usable.
+        /// </summary>
+        private static string ResolvePath(string value)
+        {
+            if (value == null || GeneralTypes.Statics.Validate_FileName_String(value))
+            {
+                return value;
+            }
+            string bare = StripEnclosing(value, '"', '"');
+            if (bare.Length > 0 && GeneralTypes.Statics.Validate_FileName_String(bare))
+            {
+                return bare;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a ThreadingModel, or null when the value is not usable.
+        /// </summary>
+        private static string ResolveThreadingModel(string value)
+        {
+            if (value == null || GeneralTypes.Statics.Validate_ThreadingModelCom_String(value))
+            {
+                return value;
+            }
+            if (ThreadingModelSpellings.TryGetValue(value.Trim(), out string model) && GeneralTypes.Statics.Validate_ThreadingModelCom_String(model))
+            {
+                return model;
+            }
+            return null;
+        }
+
         private void ReadInXmlNodeData(XmlNode node)
         {
             // Each attribute is read in its own try, so one failure flags the entry without
@@ -176,11 +282,7 @@
                     {
                         case "Id":
                             Id = attribute.Value;
-                            if (attribute.Value.Equals(Id) == false)
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                            }
+                            CheckResolvedValue(node, attribute, ResolveId(attribute.Value));
                             break;
 
                         case "EnableOleDefaultHandler":
@@ -200,20 +302,12 @@
 
                         case "Path":
                             Path = attribute.Value;
-                            if (attribute.Value.Equals(Path) == false)
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                            }
+                            CheckResolvedValue(node, attribute, ResolvePath(attribute.Value));
                             break;
 
                         case "ThreadingModel":
                             ThreadingModel = attribute.Value;
-                            if (attribute.Value.Equals(ThreadingModel) == false)
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                            }
+                            CheckResolvedValue(node, attribute, ResolveThreadingModel(attribute.Value));
                             break;
 
                         // Any attribute not listed here marks the entry bad.
@@ -259,6 +353,23 @@
         }
 
         /// <summary>
+        /// Flags the entry when the attribute gave no usable value. When it gave one in another
+        /// spelling, the original text is kept in RespelledAttributes and the entry stays good.
+        /// </summary>
+        private void CheckResolvedValue(XmlNode node, XmlAttribute attribute, string resolved)
+        {
+            if (resolved == null)
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
+            }
+            else if (attribute.Value.Equals(resolved) == false)
+            {
+                RespelledAttributes[attribute.Name.Trim_NS()] = attribute.Value;
+            }
+        }
+
+        /// <summary>
         /// Both Path and ThreadingModel are required, so an element with only an Id is parsed but
         /// flagged bad, and SurrogateServer then drops it.
         /// </summary>
